The control keeps DateTimeStr up to date when one of its parts changes, but not the other way round. Assigning a full timestamp such as "2019-03-05 14:30:00" to DateTimeStr leaves Year through Second untouched, and the next change to any part overwrites the assigned value. A caller with a stored timestamp must split it up by hand.

Assigning a complete timestamp should fill all six parts, before or after loading, and leave the assigned text as given. Text that is incomplete or outside the ranges the boxes allow should leave every part as it is.

DateTimeStr is a public, settable dependency property, so it looks like a way to put a value into the control. Today it is only an output. It is registered with the default "2017" and no change callback, so nothing reacts when a caller assigns it, while Year, Month and Day beside it are each registered with one.

The effect is worse than an ignored assignment, because the assigned text survives only for a while. DateTimerChanged rebuilds the string from the six part properties on a loaded control, and those parts never learned about the assignment. The control first shows one moment while DateTimeStr reports another, and then the reported one is silently lost.

Take a loaded control with its defaults, which the existing comment gives as 2017-01-01 01:00:00. A caller assigns "2019-03-05 14:30:00" and the boxes stay on 2017. If the minute then becomes 31, the present format call produces "2017-01-01 01:31:00". With the new callback the assignment sets Year to "2019", Month to "3", Day to "5", Hour to "14", Minute to "30" and Second to "0", so the same minute change produces "2019-03-05 14:31:00".

I want this on DateTimeStr itself rather than on a separate load method. The property already exists, it can be bound, and its name promises the combined value. A method would leave the trap in place for anyone who assigns or binds the property. The hook has to be a dependency property callback and not code in the CLR setter, since bindings and styles write through the property system and bypass that setter.

For reading the text, DateTime.TryParseExact is the obvious candidate, but its idea of a valid date differs from this control's. The year box starts at 0, and the day limit treats every year divisible by 4 as a leap year. The control can therefore emit year 0 or "2100-02-29 00:00:00", and DateTime rejects both. A value the control wrote should be one it can read back, so I split the text myself and test it against the ranges the boxes use.

That makes the day limit rule matter in a third place. It already stands twice, once where the day box gets its range and once in MonthChanged, as the same chain of four branches. I move it into one helper that takes a year and a month. It returns 31 for months in _bigMon, 30 for those in _smallMon, and otherwise 29 or 28 depending on year % 4. The two existing places get the same numbers as before. Whether the century rule should be stricter is a separate question that I leave alone.

Two directions of update need a guard against feeding each other. While the parts are being filled, each part change would otherwise call DateTimerChanged, and on a loaded control the first one would overwrite DateTimeStr with a mix of new year and old month. A single flag, _isSyncing, suppresses the rebuild during the fill, so the assigned text also stays exactly as the caller wrote it.

The same flag has to cover the opposite direction. When a part changes, DateTimerChanged sets DateTimeStr, and that now reaches the new callback. If it were allowed to run, it would write normalised numbers back into the parts while somebody is typing. The getters return integer text even for an empty box, so a box just cleared would probably be refilled with a zero at once. The callback returns early in that case. Both uses reset the flag in a finally block, so an exception from a handler cannot leave the control permanently deaf.

Order matters during the fill. Year and Month go first because changing them can move the day limit and, through MonthChanged, reset Day to "1". Going from 2020-02-29 to "2019-03-29 08:00:00" shows it. Setting the year lowers the limit to 28 while the month is still 2, so a day box holding 29 causes a reset to "1". Setting the month raises the limit to 31, and then Day becomes "29". Anyone bound to Day may see the intermediate "1", but the final state is right.

I also set the day box's maximum directly between Month and Day instead of relying on MonthChanged alone. MonthChanged returns early when the old and new numbers match, and a change that starts from a cleared box probably does not reach it at all. Without the direct set, the box could keep a limit that belongs to the previous month. The assignment is cheap and only applies when _DayTb exists, the same condition MonthChanged already checks.

Text that cannot be read must not do partial damage, so all six numbers are parsed and checked before the first part is touched. The default "2017", an empty string, a bare date like "2019-03-05" and an impossible "2019-02-29 10:00:00" all leave the parts alone. I considered reading a bare date as midnight, but that would quietly wipe the time in the boxes, and nothing in the class suggests that meaning. The property still stores whatever was assigned, as it does today, so a caller who keeps other text there reads it back unchanged until a part changes.

Assigning before the control is loaded should work too, because markup sets properties early. The parts are dependency properties and accept values without their boxes. When the template arrives, the day box takes its maximum from Year and Month, which by then hold the assigned values. DateTimerChanged keeps its loaded check, so setting a part before loading still leaves DateTimeStr as it is. Zero padding is not required on input either, so "2019-3-5 4:07:00" fills the parts as well and simply stays in that spelling until the next rebuild.

One difference is deliberate and noticeable. A caller who assigns a full timestamp today sees no movement in the boxes and will now see them follow, with the change notifications of the part properties that come with it. The parts are set through their ordinary setters, as MonthChanged already does for Day, so a one-way binding on a part would probably be replaced. That matches how the control behaves now, and I prefer it to a second convention inside one class.

Tests should pin down the round trip: assign a timestamp, check all six parts and the unchanged text, then change one part and check the rebuilt string. The 2020-02-29 to 2019-03-29 move covers the ordering with a template applied. Rejection cases should include "2017", a bare date, hour 24 and 2019-02-29, each leaving every part as it was. One more should clear a part on a loaded control and confirm that it stays cleared, since that is what the guard on the rebuild protects.

@@ -4,7 +4,8 @@
  * OnApplyTemplate finds the parts, gives each its range and subscribes UpdateIsCorrect to their
  * check results. Those results are folded into IsCorrect and its change event. A Year or Month
  * change recomputes the day limit and may reset Day, and any part change rebuilds DateTimeStr once
- * the control is loaded. The property getters return integer text via GetStringLen, so the
+ * the control is loaded. Setting DateTimeStr to a full timestamp goes the other way and fills the
+ * six parts. The property getters return integer text via GetStringLen, so the
  * int.Parse calls on Year and Month always receive parseable input.
  */
 using System;
@@ -30,7 +31,7 @@
         public delegate void IsCorrectChangedEvent(object sender, ValueChangedEventArgs<bool> e);
         /// <summary>
         /// Year and Month share MonthPropertyChanged; Day, Hour, Minute and Second share
-        /// DateTimerPropertyChanged; DateTimeStr has no callback.
+        /// DateTimerPropertyChanged; DateTimeStr has DateTimeStrPropertyChanged to itself.
         /// </summary>
         public static readonly DependencyProperty DateTimeStrProperty;
         public static readonly DependencyProperty YearProperty;
@@ -48,8 +49,8 @@
         static DateTimerUserControl()
         {
             // DateTimeStr starts as "2017" and becomes a full timestamp only after a part changes
-            // on a loaded control.
-            DateTimeStrProperty = DependencyProperty.Register("DateTimeStr", typeof(string), typeof(DateTimerUserControl), new PropertyMetadata("2017"));
+            // on a loaded control or a caller assigns one.
+            DateTimeStrProperty = DependencyProperty.Register("DateTimeStr", typeof(string), typeof(DateTimerUserControl), new PropertyMetadata("2017", DateTimeStrPropertyChanged));
             YearProperty = DependencyProperty.Register("Year", typeof(string), typeof(DateTimerUserControl), new PropertyMetadata("2017", MonthPropertyChanged));
             MonthProperty = DependencyProperty.Register("Month", typeof(string), typeof(DateTimerUserControl), new PropertyMetadata("1", MonthPropertyChanged));
             DayProperty = DependencyProperty.Register("Day", typeof(string), typeof(DateTimerUserControl), new PropertyMetadata("1", DateTimerPropertyChanged));
@@ -68,6 +69,16 @@
         MathIntgerUpDown _YearTb = null, _MonTb = null, _DayTb = null, _HourTb = null, _MinTb = null, _SecTb = null;
 
 
+        /// <summary>
+        /// True while DateTimeStr is being rebuilt from the parts or spread over them, so that
+        /// neither direction sets off the other.
+        /// </summary>
+        private bool _isSyncing = false;
+
+        /// <summary>
+        /// Combined text in the form "2017-01-01 01:00:00". Assigning a full timestamp within the
+        /// ranges of the boxes fills the six parts; any other text is stored but leaves them alone.
+        /// </summary>
         public string DateTimeStr
         {
             get
@@ -193,11 +204,9 @@
             {
                 _DayTb.MinValue = 1;
                 // The limit comes from the current Month and Year: Year "2020" with Month "2"
-                // gives 29, Year "2019" gives 28. Later changes go through MonthChanged.
-                if (_bigMon.Contains(int.Parse(Month))) _DayTb.MaxValue = 31;
-                else if (_smallMon.Contains(int.Parse(Month))) _DayTb.MaxValue = 30;
-                else if (int.Parse(Year) % 4 == 0) _DayTb.MaxValue = 29;
-                else _DayTb.MaxValue = 28;
+                // gives 29, Year "2019" gives 28. Later changes go through MonthChanged or
+                // DateTimeStrChanged.
+                _DayTb.MaxValue = GetMaxDays(int.Parse(Year), int.Parse(Month));
                 _DayTb.OnCheckResultChanged += new MathUpDownBase<int>.CheckResultChangedEvent(UpdateIsCorrect);
 
             }
@@ -258,22 +267,87 @@
         {
             //去重
             if (oldValue == newValue || _DayTb == null) return;
-            // Same rule as in OnApplyTemplate; the starting 30 is always overwritten.
-            int maxDays = 30;
-            if (_bigMon.Contains(int.Parse(Month))) maxDays = 31;
-            else if (_smallMon.Contains(int.Parse(Month))) maxDays = 30;
-            else if (int.Parse(Year) % 4 == 0) maxDays = 29;
-            else maxDays = 28;
+            int maxDays = GetMaxDays(int.Parse(Year), int.Parse(Month));
             _DayTb.MaxValue = maxDays;
             // Example: if the day box holds 31 and Month becomes 4, the limit is 30 and Day goes
-            // back to "1". That set in turn rebuilds DateTimeStr through DateTimerPropertyChanged.
+            // back to "1". That set in turn rebuilds DateTimeStr through DateTimerPropertyChanged,
+            // except while DateTimeStr itself is being spread over the parts.
             if (_DayTb.Value > maxDays) Day = "1";
         }
+        /// <summary>
+        /// Last day the control allows in the given month; every year divisible by 4 counts as a
+        /// leap year.
+        /// </summary>
+        private int GetMaxDays(int year, int month)
+        {
+            if (_bigMon.Contains(month)) return 31;
+            if (_smallMon.Contains(month)) return 30;
+            return year % 4 == 0 ? 29 : 28;
+        }
+        /// <summary>
+        /// Reads "year-month-day hour:minute:second" into six numbers, with or without zero
+        /// padding. Returns false when a piece is missing or outside the range of its box.
+        /// </summary>
+        private bool TryReadDateTimeStr(string str, out int[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrEmpty(str)) return false;
+            string[] halves = str.Trim().Split(' ');
+            if (halves.Length != 2) return false;
+            string[] date = halves[0].Split('-'), time = halves[1].Split(':');
+            if (date.Length != 3 || time.Length != 3) return false;
+            int[] vals = new int[6];
+            for (int i = 0; i < vals.Length; i++)
+            {
+                if (!int.TryParse(i < 3 ? date[i] : time[i - 3], out vals[i])) return false;
+            }
+            if (vals[0] < 0 || vals[0] > 9999 || vals[1] < 1 || vals[1] > 12) return false;
+            if (vals[2] < 1 || vals[2] > GetMaxDays(vals[0], vals[1])) return false;
+            if (vals[3] < 0 || vals[3] > 23) return false;
+            if (vals[4] < 0 || vals[4] > 59 || vals[5] < 0 || vals[5] > 59) return false;
+            parts = vals;
+            return true;
+        }
+        /// <summary>
+        /// Spreads an assigned timestamp over the six parts; unreadable text changes none of them.
+        /// </summary>
+        private void DateTimeStrChanged(string newValue)
+        {
+            int[] parts;
+            if (!TryReadDateTimeStr(newValue, out parts)) return;
+            _isSyncing = true;
+            try
+            {
+                // Year and Month may reset Day, so Day has to follow them.
+                Year = parts[0].ToString();
+                Month = parts[1].ToString();
+                // MonthChanged is not reached when the old text was empty, so set the limit here.
+                if (_DayTb != null) _DayTb.MaxValue = GetMaxDays(parts[0], parts[1]);
+                Day = parts[2].ToString();
+                Hour = parts[3].ToString();
+                Minute = parts[4].ToString();
+                Second = parts[5].ToString();
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+        }
         private void DateTimerChanged()
         {
-            // Skipped until the control is loaded, so earlier sets leave DateTimeStr as it is.
-            // With the defaults, the padded getters give 2017-01-01 01:00:00.
-            if (IsLoaded) DateTimeStr = string.Format("{0}-{1}-{2} {3}:{4}:{5}", Year, Month, Day, Hour, Minute, Second);
+            // Skipped until the control is loaded, so earlier part sets leave DateTimeStr as it is,
+            // and skipped while the parts are being filled from DateTimeStr.
+            if (!IsLoaded || _isSyncing) return;
+            _isSyncing = true;
+            try
+            {
+                // With the defaults, the padded getters give 2017-01-01 01:00:00.
+                DateTimeStr = string.Format("{0}-{1}-{2} {3}:{4}:{5}", Year, Month, Day, Hour, Minute, Second);
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
         }
         /// <summary>
         /// Year/Month改变
@@ -303,6 +377,20 @@
         }
 
         /// <summary>
+        /// DateTimeStr 改变
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void DateTimeStrPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            DateTimerUserControl datetimerUc = sender as DateTimerUserControl;
+            // A rebuild from the parts also lands here; writing it back would refill a box that
+            // the user has just cleared.
+            if (datetimerUc == null || datetimerUc._isSyncing) return;
+            datetimerUc.DateTimeStrChanged((string)e.NewValue);
+        }
+
+        /// <summary>
         /// Ignores which box raised the change and re-evaluates all six CheckResult values
         /// together, so IsCorrect is true only when every part passes.
         /// </summary>
